The dash attack state is fragile in three ways. Every contact report replays the strike animation and sound and restarts the end-of-attack countdown. If contact keeps being reported, the strike can stretch on indefinitely. On a long frame the speed decay can overshoot below zero, which pushes the fighter backwards along the attack direction for a frame. After the dash ends, the ghost trail is told to stop on every single frame.

The state should move through clear stages, dashing then recovering or striking, and each transition should happen exactly once. Timings at normal frame rates must stay as they are.

The state tracks everything with one boolean, `_isHitOP`, and a timer, `_runStateTime`. `ExcuseState` moves the fighter while `_isHitOP` is false and the timer is under `stateData.moveTime`. In every other frame it falls into an else branch that calls `_parent.ghostEffect.StopGhostFx()`. `CheckNextState` uses the same boolean to pick between `endAtkTime` and `endMoveTime`. `ReloadState` sets the boolean, zeroes the timer, stops the trail, and plays `AnimationIndex.SUPER_ATK` and `stateData.atkSound`.

The first weakness is that `ReloadState` never checks whether contact has already happened. A second report, even a tenth of a second later, plays the strike animation from the start again, replays the attack sound and sets `_runStateTime` back to 0. Since `endAtkTime` is measured from that reset, each extra report pushes the return to idle further out. The comment above the reset says the countdown runs "from contact". The intent is clearly the first contact, not the latest one.

The second weakness is in the decay. The speed shrinks by `friction * _pushSpeed * Time.deltaTime` each frame, and only afterwards does the code check `_pushSpeed > 0`. Take friction 4 and a normal 60 fps frame: 600 becomes 600 - 40 = 560, as the comment says. On a 0.3 second hitch it becomes 600 - 720 = -120. The move for the next frame is computed before any check, so if the timer is still under `moveTime`, the fighter is shoved by -120 times deltaTime along `_atkDirection`, which means backwards. Only then does the else branch clamp the speed to 0.

The third issue is the repeated stop call. Once the dash is over, whether by contact or by `moveTime`, `StopGhostFx` runs every frame for the rest of the state. It is probably harmless, but it hides where the dash actually ends and makes the flow hard to follow.

I want to replace the boolean with a small private phase enum: Dash, Recover and Strike. Dash is the charge itself. Recover means the charge ran out without contact and the fighter waits for `endMoveTime`. Strike means contact was made and the fighter waits for `endAtkTime`. Each move into Recover or Strike goes through a small helper that sets the phase and does the one-off work exactly once. For Recover that is zeroing the speed and stopping the trail. For Strike it is additionally resetting the timer and playing the strike animation and sound.

`ReloadState` then returns early when the phase is already Strike. A report that arrives during Dash or Recover still triggers the strike. That matches today, where contact after `moveTime` but before `endMoveTime` also switches to the strike, and I do not want to change it.

For the decay I considered an exponential form, `Mathf.Exp(-friction * dt)`. It is frame-rate independent, but it would make 600 become about 561 rather than 560 at 60 fps. That would shift dash distances at ordinary frame rates and make the existing comment wrong. I keep the linear step and clamp it with `Mathf.Max(0f, ...)`. At 60 fps the result is still exactly 560, the comment stays true, and the -120 case becomes 0. The movement condition becomes "timer under `moveTime` and speed above zero". A dash whose speed has run out therefore drops into Recover on the next frame instead of dragging a ghost trail at zero speed until `moveTime`. I name this in the header comment as part of the dash ending.

Timing has to stay identical otherwise. The move still uses the speed from before that frame's decay. The `moveTime` comparison still happens before `_runStateTime` is incremented, and the increment still runs every frame regardless of phase. `CheckNextState` becomes a switch: Strike compares against `endAtkTime`, and Dash and Recover both compare against `endMoveTime`, which is exactly today's split on `_isHitOP`. `EnterState` sets the phase to Dash where it used to clear the boolean. `ExitState` keeps its own `StopGhostFx` call, so leaving the state early still cleans up the trail.

There are a few edge cases. If `spdMax` is 0, the first `ExcuseState` goes straight to Recover. Today the fighter would sit there moving by zero with the trail on until `moveTime`, so nothing visible moves either way. If contact arrives in the same frame as the dash would have ended, the order of the calls decides the phase. Either way, contact after Recover still leads to Strike, so the result matches today. `_isHitOP` is private, and nothing outside the class reads it; `PlayerControl` only constructs the state and calls `LoadData`. So removing it does not affect callers. `PlayerControl` keeps using `superMoveState` exactly as before.

The header comment describes `ReloadState` as stopping the dash and playing the strike. It needs to say that only the first contact does so, and that the dash can also end by time or by running out of speed, followed by recovery. The `ExcuseState` comment about movement stopping "on contact or after moveTime" gains the speed condition.

A test should cover several cases. At dt 1/60 with spdMax 600 and friction 4, one frame moves by 10 units and leaves 560. At dt 0.3 with the same values, the second frame produces no movement and the state is in Recover. Two `ReloadState` calls 0.1 seconds apart produce one strike animation, one sound, and an idle transition at `endAtkTime` after the first call. A dash with no contact still returns to idle once the timer passes `endMoveTime`.

@@ -1,8 +1,10 @@
 /*
  * Handles the dash attack. The fighter charges along the attack direction at a speed that decays
- * from spdMax, with a ghost trail, a push sound and a camera shake. ReloadState marks contact with
- * the opponent, which stops the dash and plays the strike animation and sound. The state ends at
- * endAtkTime after contact, or at endMoveTime otherwise.
+ * from spdMax, with a ghost trail, a push sound and a camera shake. The dash ends at moveTime or
+ * when the speed runs out, and the fighter then recovers until endMoveTime. ReloadState marks
+ * contact with the opponent; the first contact stops the dash and plays the strike animation and
+ * sound once, and later contact reports are ignored. The state ends at endAtkTime after contact,
+ * or at endMoveTime otherwise.
  */
 using UnityEngine;
 
@@ -13,9 +15,18 @@
 
 	float _runStateTime;
 
+	// Dash: charging forward. Recover: the charge ended without contact and the fighter waits
+	// for endMoveTime. Strike: contact was made and the fighter waits for endAtkTime.
+	enum SuperMovePhase
+	{
+		Dash,
+		Recover,
+		Strike
+	}
+
 	Vector2 _atkDirection = Vector2.zero;
 	float _pushSpeed;
-	bool _isHitOP;
+	SuperMovePhase _phase;
 
     SuperMoveData stateData;
 
@@ -36,7 +47,7 @@
 		_pushSpeed = stateData.spdMax;
 
 		_atkDirection = _parent.GetAtkDirection();
-		_isHitOP = false;
+		_phase = SuperMovePhase.Dash;
 		_parent.animator.Play(AnimationIndex.SUPER_ATK_DASH);
 
 		_parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
@@ -48,50 +59,70 @@
 
 	public override void ReloadState (ReloadStateParam reloadData)
 	{
+		// Only the first contact counts, so the strike animation, its sound and the endAtkTime
+		// countdown play exactly once however often contact is reported.
+		if (_phase == SuperMovePhase.Strike)
+			return;
+
+		EnterStrike();
+    }
+
+	void EnterRecover()
+	{
+		_phase = SuperMovePhase.Recover;
+		_pushSpeed = 0;
+		_parent.ghostEffect.StopGhostFx();
+	}
+
+	void EnterStrike()
+	{
+		_phase = SuperMovePhase.Strike;
 		// Resetting the timer means endAtkTime counts from contact, not from the start of the
 		// dash.
-		_isHitOP = true;
-        _runStateTime = 0;
-        _parent.ghostEffect.StopGhostFx();
-        _parent.animator.Play(AnimationIndex.SUPER_ATK);
+		_runStateTime = 0;
+		_pushSpeed = 0;
+		_parent.ghostEffect.StopGhostFx();
+		_parent.animator.Play(AnimationIndex.SUPER_ATK);
 
-        _parent.audioHandle.PlaySound(stateData.atkSound);
-    }
+		_parent.audioHandle.PlaySound(stateData.atkSound);
+	}
 
 	public override void ExcuseState ()
 	{
-		// Movement stops on contact or after moveTime, whichever comes first.
-		if(!_isHitOP && _runStateTime < stateData.moveTime)
+		if (_phase == SuperMovePhase.Dash)
 		{
-			Vector2 move = _atkDirection * _pushSpeed * Time.deltaTime;
-			_parent.moveHandler.moveATK(move);
-			if(_pushSpeed > 0)
+			// Movement stops on contact, after moveTime, or once the speed has run out, whichever
+			// comes first.
+			if(_runStateTime < stateData.moveTime && _pushSpeed > 0)
 			{
+				Vector2 move = _atkDirection * _pushSpeed * Time.deltaTime;
+				_parent.moveHandler.moveATK(move);
 				// The speed decays like the hit states' push: spdMax 600 with friction 4 at 60 fps
-				// becomes 560 after one frame.
-				_pushSpeed -= stateData.friction * _pushSpeed * Time.deltaTime;
-			}else{
-				_pushSpeed = 0;
+				// becomes 560 after one frame. The clamp keeps a long frame from flipping the
+				// speed and pushing the fighter backwards.
+				_pushSpeed = Mathf.Max(0f, _pushSpeed - stateData.friction * _pushSpeed * Time.deltaTime);
+			}else
+			{
+				EnterRecover();
 			}
-		}else
-		{
-            _parent.ghostEffect.StopGhostFx();
-        }
+		}
 		
 		_runStateTime += Time.deltaTime;
 	}
 
 	public override void CheckNextState ()
 	{
-		if (_isHitOP)
+		switch (_phase)
 		{
-			if(_runStateTime > stateData.endAtkTime)
-			{
-				_parent.ChangeState(_parent.idleState);
-			}
-		}else{
-			if(_runStateTime > stateData.endMoveTime)
-				_parent.ChangeState(_parent.idleState);
+			case SuperMovePhase.Strike:
+				if(_runStateTime > stateData.endAtkTime)
+					_parent.ChangeState(_parent.idleState);
+				break;
+			default:
+				// Without contact the timer still runs from the start of the dash.
+				if(_runStateTime > stateData.endMoveTime)
+					_parent.ChangeState(_parent.idleState);
+				break;
 		}
 	}
 
